Rescue mission cards can show a state that is no longer true while the list stays open. A card locked by bunker level stays locked after the bunker reaches that level, until stamina happens to cross the mission's cost. A cooldown that begins after the card is set up never appears. When the unlock reveal finishes, the card can look playable even though its cooldown is still running. Every card, poster colour included, should always match the current bunker level, cooldown and stamina, so players can trust what the list tells them.

The card decides what to look like in three separate places, and each asks a different question. Initialize looks at prerequisites, level, pending reveal, cooldown and stamina. Update looks for a change in affordability or the end of a cooldown, and only then considers the level. OnComingSoonAlphaTweenComplete looks at nothing but a stored stamina flag. The stale displays come from the gaps between those three decisions, so my starting point is that there should be one decision and that all three places should use it.

The bunker level gap is in Update. It does compare mWorld.Bunker.Level with mMissionInfo.BunkerLevel live, but only inside branches that need either wasCoolingDown or a difference between canAffordStamina and mCanAffordStamina. Take a mission with BunkerLevel 5 and StaminaCost 10, and a hero holding 20 stamina while the bunker is at level 4. Initialize draws the locked look and stores mCanAffordStamina as true. When the bunker reaches 5, canAffordStamina is true and mCanAffordStamina is true, so neither branch runs and the card stays locked. It opens only once stamina drops below 10.

The poster has a related fault. Its grey setting uses mIsRequiredLevelReached, which Initialize fills once. Even when a stamina change does make Update redraw the card as available, nothing in that branch touches the poster, and a portrait arriving later is still judged by the old level. The card can therefore say it is playable beneath a grey picture.

The cooldown gap comes from mIsCoolingDown. Initialize sets it, and Update reads the remaining time only while it is already true. A card set up with no cooldown never looks again, so a completion recorded while the list is open goes unnoticed. There is a second effect: the locked branch of Initialize does not assign the flag at all, so a card initialised again for a locked mission keeps whatever the previous mission left there.

The reveal gap is the easiest to follow. OnComingSoonAlphaTweenComplete clears mIsNewUnlock and then chooses between available and unaffordable from mCanAffordStamina. Suppose the mission has 900 seconds of cooldown left and the hero can pay. Today the card becomes available, and since Initialize took the locked branch on a freshly created card, mIsCoolingDown is false and Update never corrects it. With one shared decision, the same call finds a remaining time above zero and draws the cooldown look, timer included.

I want an explicit state with four values: locked, cooling down, unaffordable and available. One method works it out from live data and another draws it. The order of tests matters and I take it from Initialize: a card that is blocked or waiting for its reveal is locked whatever else is true, then a running cooldown wins over stamina, then stamina decides between the last two. A card that Initialize draws correctly today comes out the same.

The narrower route would be to add a remembered level beside the remembered stamina, start polling the cooldown in Update, and add a cooldown test to the tween callback. That closes the same holes, but it leaves three sets of conditions to keep in step and adds more flags saying what was true last frame. Comparing the new state with the one on screen replaces all of that. mCanAffordStamina, mIsRequiredLevelReached and mIsCoolingDown then have no job left, so they go.

I leave the four existing methods that set colours, labels and the button as they are. They are not the cause; the choice of which one to call is. The new drawing step records the state, calls the matching method and then brings the poster in line. The requirement text moves into the locked case with the same localisation key and the same level argument, so any route into the locked look gets its text, not just the one through Initialize.

Redrawing has to stay cheap, because Update runs every frame. The refresh compares first and returns when the state is unchanged, so a card with cost 5 whose hero goes from 4 to 5 stamina is drawn once and then left alone. Initialize is different and must draw unconditionally: a card may be given another mission that happens to be in the same state, and the requirement level or timer would then belong to the old one. The timer text also needs its own per-frame update while the card is cooling down, since its state does not change from second to second.

The added cost is that an unlocked card now asks for RemainingCooldownSeconds every frame rather than only during a known cooldown. That is probably a history lookup and a date subtraction, which is fine for a list of cards. Locked cards return before reaching it. While a cooldown runs the value is read twice in a frame, once for the decision and once for the label; at worst the two readings differ by a tiny amount, and the next frame settles it.

A level reached while the list is open raises the question of the reveal animation. UiRescueMissionSelection reads IsNewUnlock and starts ShowUnlockAnimation itself, probably building its queue while it sets up the cards. If I raised mIsNewUnlock in the middle of a session, the card could wait for an animation nobody starts. So the flag is still set only in Initialize, and a card unlocked live simply opens. The script variable is not written in that case, so the reveal can still play the next time the card is initialised, which is already what happens when a stamina change opens such a card.

Prerequisites stay as Initialize found them. OnButtonPressed probably relies on the same stored answer, and checking them live would mean walking the mission's prerequisite list on every card in every frame. The level, the cooldown and stamina are the values that go wrong on screen, and each costs a single read. I would rather keep that boundary clear than widen the change.

The poster rule becomes grey exactly when the state is locked, which is what the old negated condition says with the level now live. I keep the check that a sprite is present, because the tween callback has it today and the switcher may depend on one. When the portrait arrives late, Update applies the rule at that moment using the last drawn state, and if the state also changes in that same frame the refresh that follows corrects it. BigPortrait is initialised through the same method in poster-only mode, so it follows the same rule.

Tests should pin the transitions rather than the individual colours. With stamina held steady at 20 against a cost of 10, raising the bunker from 4 to 5 should make the card available on the next Update and take the grey off a loaded poster. A completion recorded after Initialize should bring up the timer, and its expiry should give available or unaffordable according to stamina. Finishing a reveal with 900 seconds left should show the cooldown, and with none left should behave as it does now. Initialising one card twice, with two locked missions of different levels, should show the second level in the requirement text.

@@ -3,8 +3,8 @@
  * (available, short on stamina, locked, cooling down), loads and releases the mission portrait as
  * the card nears the view, and plays the poster-flip unlock animation. Update does nothing until
  * Initialize has stored the world, mission and parent selection and chosen the first state. After
- * that, Update polls visibility, the cooldown clock and stamina each frame, and redraws only when
- * affordability changes or a cooldown ends. Button and tween callbacks report to the parent
+ * that, Update polls visibility, the bunker level, the cooldown clock and stamina each frame, and
+ * redraws only when the resulting state changes. Button and tween callbacks report to the parent
  * selection, and finishing the unlock fade stores a persistent script variable so later cards are
  * not treated as new unlocks.
  */
@@ -32,6 +32,29 @@
         /// the bounds become -700 to 700.
         /// </summary>
         private const float ASSET_PRELOAD_OFFSET = 200f;
+
+        /// <summary>
+        /// The looks a card can have, listed in the order in which they win over each other.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// Level or prerequisites are missing, or the unlock reveal has not finished yet.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Unlocked, but the mission was completed too recently to be played again.
+            /// </summary>
+            CoolingDown,
+            /// <summary>
+            /// Unlocked and ready, but the hero is short on stamina.
+            /// </summary>
+            Unaffordable,
+            /// <summary>
+            /// Unlocked, ready and affordable.
+            /// </summary>
+            Available
+        }
 
         public UIWidget FrontSide;
         public UILabel CostLabel;
@@ -61,8 +84,10 @@
         private MissionHistory mMissionHistory;
         private int mButtonIndex;
         private UiRescueMissionSelection mMissionSelectionRef;
-        private bool mCanAffordStamina;
-        private bool mIsRequiredLevelReached;
+        /// <summary>
+        /// The state currently drawn; compared with the live one to decide whether to redraw.
+        /// </summary>
+        private DisplayState mDisplayState;
         private bool mShouldOnlyShowPoster;
         /// <summary>
         /// True when level and prerequisites are met but the unlock variable is absent and the card
@@ -70,7 +95,6 @@
         /// OnComingSoonAlphaTweenComplete clears it.
         /// </summary>
         private bool mIsNewUnlock;
-        private bool mIsCoolingDown;
         /// <summary>
         /// Starts true so an empty prerequisite list counts as met.
         /// </summary>
@@ -152,9 +176,6 @@
             CostLabel.text = missionInfo.StaminaCost.ToString();
             CooldownLabel.text = LocalizationUtil.LocPrint("TXT_RESQ_MISSION_COOLDOWN");
 
-            // Cached so Update can spot the moment stamina crosses the cost in either direction.
-            mCanAffordStamina = mWorld.LocalHero.Stats.Stamina >= missionInfo.StaminaCost;
-
             mArePrerequisitesMet = true;
             // One prerequisite mission with a dispatch count of zero or less is enough to fail;
             // the loop stops at the first one.
@@ -167,41 +188,16 @@
                 }
             }
 
-            mIsRequiredLevelReached = mWorld.Bunker.Level >= missionInfo.BunkerLevel;
-
             // Index 0 is never a new unlock, so the first card never waits on the reveal
             // animation.
-            mIsNewUnlock = mIsRequiredLevelReached &&
+            mIsNewUnlock = IsRequiredLevelReached &&
                            mArePrerequisitesMet &&
                            !mWorld.ScriptManager.ContainsScriptVariable(UNLOCKED_RESCUE_MISSION_SCRIPT_VARIABLE_PREFIX + mMissionInfo.Id) &&
                            buttonIndex != 0;
 
-            // Only fully unlocked, already revealed cards reach this branch, and cooldown wins
-            // over stamina: a card on cooldown shows the timer even if the hero can afford it.
-            if (mArePrerequisitesMet && mIsRequiredLevelReached && !mIsNewUnlock)
-            {
-                mIsCoolingDown = RemainingCooldownSeconds > 0;
-
-                if (mIsCoolingDown)
-                {
-                    SetMissionCooldownState();
-                }
-                else if (mCanAffordStamina)
-                {
-                    SetMissionAvailableState();
-                }
-                else
-                {
-                    SetMissionUnaffordableState();
-                }
-            }
-            else
-            {
-                SetMissionUnavailableState();
-                // The requirement text always names the bunker level, even when the block came
-                // from prerequisites or a pending reveal.
-                RequirementLabel.text = LocalizationUtil.LocPrint("TXT_RESQ_MISSION_TH_REQUIRED", missionInfo.BunkerLevel.ToString());
-            }
+            // Drawn without comparing first: a card initialised again for another mission may land
+            // in the same state but still needs that mission's texts.
+            ApplyDisplayState(DetermineDisplayState());
 
             foreach (UIDragScrollView dragScrollView in DragScrollViews)
             {
@@ -235,9 +231,9 @@
 
                     if (isNullPortraitOnLoad && PortraitImage.sprite2D != null)
                     {
-                        // Locked cards and pending reveals get a grey poster; the fade-in plays
+                        // The poster could not be coloured before it arrived; the fade-in plays
                         // once per arrival.
-                        PosterGrayScaleSwitcher.SetGrayscale(!(mArePrerequisitesMet && mIsRequiredLevelReached && !mIsNewUnlock));
+                        UpdatePosterGrayscale();
 
                         TweenAlpha posterAlphaTween = PortraitImage.GetComponent<TweenAlpha>();
                         if (posterAlphaTween != null)
@@ -256,53 +252,13 @@
                     UISpriteManager.Instance.ReleaseSpriteFromWWWResource(ASSET_TYPE_RESCUE_MISSION_PATH + mMissionInfo.UiAssetId);
                 }
 
-                // Remembers whether a cooldown was running so a cooldown ending this frame forces
-                // a redraw even if affordability did not change.
-                bool wasCoolingDown = mIsCoolingDown;
-
-                if (mIsCoolingDown)
-                {
-                    double remaining = RemainingCooldownSeconds;
-                    mIsCoolingDown = remaining > 0;
-                    // The timer label is refreshed every frame during cooldown, including the
-                    // final zero.
-                    UpdateCooldownTimeLabel(remaining);
-                }
-
-                if (!mIsCoolingDown)
-                {
-                    bool canAffordStamina = mWorld.LocalHero.Stats.Stamina >= mMissionInfo.StaminaCost;
-
-                    // Redraws only on a change: stamina rising to the cost, or a cooldown ending
-                    // while affordable. For example, with cost 5 and stamina going from 4 to 5,
-                    // the card turns available once and later frames skip this branch.
-                    if (canAffordStamina && (!mCanAffordStamina || wasCoolingDown))
-                    {
-                        // Checks the bunker level live here rather than the value cached in
-                        // Initialize.
-                        if (mArePrerequisitesMet && mWorld.Bunker.Level >= mMissionInfo.BunkerLevel && !mIsNewUnlock)
-                        {
-                            SetMissionAvailableState();
-                        }
-                        else
-                        {
-                            SetMissionUnavailableState();
-                        }
-
-                        mCanAffordStamina = true;
-                    }
-                    else if (!canAffordStamina && (mCanAffordStamina || wasCoolingDown))
-                    {
-                        if (mArePrerequisitesMet && mWorld.Bunker.Level >= mMissionInfo.BunkerLevel && !mIsNewUnlock)
-                        {
-                            SetMissionUnaffordableState();
-                        }
-                        else
-                        {
-                            SetMissionUnavailableState();
-                        }
-                        mCanAffordStamina = false;
-                    }
+                RefreshDisplayState();
+
+                // The state stays the same for the whole cooldown, so the timer label is
+                // refreshed separately every frame.
+                if (mDisplayState == DisplayState.CoolingDown)
+                {
+                    UpdateCooldownTimeLabel(RemainingCooldownSeconds);
                 }
             }
         }
@@ -381,23 +337,9 @@
 
             mIsNewUnlock = false;
 
-            // Only picks between available and unaffordable; cooldown and bunker level are not
-            // checked again here.
-            if (mCanAffordStamina)
-            {
-                SetMissionAvailableState();
-            }
-            else
-            {
-                SetMissionUnaffordableState();
-            }
-
-            if (PortraitImage.sprite2D != null)
-            {
-                // With mIsNewUnlock now false, the grey poster depends only on prerequisites and
-                // cached level.
-                PosterGrayScaleSwitcher.SetGrayscale(!(mArePrerequisitesMet && mIsRequiredLevelReached && !mIsNewUnlock));
-            }
+            // The reveal only lifts its own block; a running cooldown or missing stamina still
+            // decides what the card shows next.
+            RefreshDisplayState();
         }
 
         public void OnPosterFlipComplete()
@@ -424,6 +366,95 @@
         /*
          *  Private methods
          */
+
+        /// <summary>
+        /// Compares against the live bunker level, which can rise while the list is open.
+        /// </summary>
+        private bool IsRequiredLevelReached
+        {
+            get { return mWorld.Bunker.Level >= mMissionInfo.BunkerLevel; }
+        }
+
+        /// <summary>
+        /// Works out which state the card should be in right now. Prerequisites and the pending
+        /// reveal are the values stored by Initialize; level, cooldown and stamina are read live.
+        /// </summary>
+        private DisplayState DetermineDisplayState()
+        {
+            if (!mArePrerequisitesMet || !IsRequiredLevelReached || mIsNewUnlock)
+            {
+                return DisplayState.Locked;
+            }
+
+            // Cooldown wins over stamina: a card on cooldown shows the timer even if the hero can
+            // afford it.
+            if (RemainingCooldownSeconds > 0)
+            {
+                return DisplayState.CoolingDown;
+            }
+
+            if (mWorld.LocalHero.Stats.Stamina >= mMissionInfo.StaminaCost)
+            {
+                return DisplayState.Available;
+            }
+
+            return DisplayState.Unaffordable;
+        }
+
+        /// <summary>
+        /// Redraws the card only if its live state differs from the one on screen. For example,
+        /// with cost 5 and stamina going from 4 to 5, the card turns available once and later
+        /// frames do nothing.
+        /// </summary>
+        private void RefreshDisplayState()
+        {
+            DisplayState state = DetermineDisplayState();
+            if (state != mDisplayState)
+            {
+                ApplyDisplayState(state);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and draws the card and its poster to match.
+        /// </summary>
+        private void ApplyDisplayState(DisplayState state)
+        {
+            mDisplayState = state;
+
+            switch (state)
+            {
+                case DisplayState.Available:
+                    SetMissionAvailableState();
+                    break;
+                case DisplayState.Unaffordable:
+                    SetMissionUnaffordableState();
+                    break;
+                case DisplayState.CoolingDown:
+                    SetMissionCooldownState();
+                    break;
+                case DisplayState.Locked:
+                    SetMissionUnavailableState();
+                    // The requirement text always names the bunker level, even when the block came
+                    // from prerequisites or a pending reveal.
+                    RequirementLabel.text = LocalizationUtil.LocPrint("TXT_RESQ_MISSION_TH_REQUIRED", mMissionInfo.BunkerLevel.ToString());
+                    break;
+            }
+
+            UpdatePosterGrayscale();
+        }
+
+        /// <summary>
+        /// Locked cards and pending reveals get a grey poster. Does nothing until the portrait has
+        /// arrived; Update calls this again when it does.
+        /// </summary>
+        private void UpdatePosterGrayscale()
+        {
+            if (PortraitImage.sprite2D != null)
+            {
+                PosterGrayScaleSwitcher.SetGrayscale(mDisplayState == DisplayState.Locked);
+            }
+        }
 
         private bool IsVisible()
         {
